Reading TimeStampServerInfo from ESignParams does not give back what was assigned. The connection timeout always returns as 30 seconds, so reading the settings, changing the host and assigning them back silently replaces a timeout the caller chose. The read also throws when the library's digest algorithm name does not match our enum member, although the caller supplied that member. Settings assigned through the property should read back with the same timeout and digest algorithm and survive being assigned again. Timestamp objects placed directly in the parameter dictionary should keep reading as they do today.

The file's own header describes how timestamp settings are meant to be changed: the wrapper returned by TimeStampServerInfo is a fresh object, so a caller reads it, alters it and assigns it back. That only works if the read returns everything that was assigned, and today it does not. The constructor that turns the library's TSSettings into a TimestampSettings fills in the host, customer id, password and digest algorithm, and its comment admits that ConnectionTimeout is not read back. The property initializer then leaves it at 30 seconds.

Take a caller who assigns settings with a ConnectionTimeout of 5 seconds. On assignment, getEsyaTSSettings passes 5000 milliseconds to the library, which is right. The next read of TimeStampServerInfo reports 30 seconds. If the caller then changes only HostUrl and assigns the wrapper back, the library object is rebuilt with 30000 milliseconds. Nothing throws and nothing hints at it; the chosen timeout is simply gone. With the new code the read reports 5 seconds and the second assignment passes 5000 again.

The digest algorithm has a related weakness on the same path. It is recovered by feeding the library's name for the algorithm to Enum.Parse, which needs an exact match with a DigestAlgorithms member. A C# identifier cannot contain a hyphen, so if the library names an algorithm with one, for example in the form SHA-256, the parse throws ArgumentException on a plain read. I have not checked which names the library really returns, but the caller handed us the enum member in the first place, so a round trip has no business depending on spelling.

The most obvious repair would be to ask TSSettings for its timeout in the constructor. The code here only ever calls getHostUrl, getCustomerID, getCustomerPassword and getDigestAlg on it, and I do not want to rest the fix on an accessor whose name and unit I would be guessing. It would also do nothing for the digest name. Loosening the parse, say by stripping hyphens, is another guess about naming rules and would leave the timeout lost.

Storing our own TimestampSettings in the dictionary is ruled out as well. The dictionary goes to the library as is: ESigner passes SignatureParameteres.Params straight to addSigner and addCounterSigner. The value under P_TSS_INFO therefore has to remain a TSSettings, and an extra private key would put an entry in front of the library that it does not know. So I keep the two values beside the dictionary, in private fields that the setter fills.

The danger with side fields is that they drift away from the dictionary. Params is internal, its setter can swap the whole dictionary, and PdfSigner already writes an entry into it directly, though for the validation policy and not for timestamps. So I also remember the exact TSSettings instance the setter built, and the getter trusts the remembered timeout and algorithm only when the stored object is that same instance, tested with ReferenceEquals. If the entry has been replaced by another library object, the getter falls back to the existing conversion, with its 30-second default and its Enum.Parse.

This also means removal needs no extra care. Assigning null still just removes the key, and a read then returns null because the lookup fails before the fields are consulted. If the same library object were later put back through Params, the remembered values would still describe it correctly. A dictionary replaced by a copy that holds the same TSSettings instance keeps its timeout for the same reason. What stays uncovered is a dictionary carried over to a different ESignParams instance, which knows nothing of that object and reports the default as it does now.

I remember plain values and not the caller's wrapper. The setter converts at the moment of assignment, and its comment promises that later changes to the assigned object are not picked up. Holding a reference to the wrapper would break that promise halfway: a later change to its timeout would show in the next read while the library object kept the old one. TimeSpan and the enum are both value types, so copying them is enough. Host, customer id and password continue to come from the library object, so those reads behave as before.

In the setter, the library object is built first and only then stored and remembered. If the conversion throws, for instance because the milliseconds do not fit an int, neither the dictionary nor the fields have moved. In TimestampSettings, the one-argument constructor now delegates to a fuller one that takes the timeout and the algorithm, so the fields are filled in one place. A stored value that is not a TSSettings still ends in a NullReferenceException, since the getter passes null along to that constructor as before. The 30 seconds now serves both the property initializer and the fallback, so it gets one named constant-like field.

For callers the public surface is unchanged. EasySigner assigns TimeStampServerInfo, and MobileSign and PdfSigner pass null for the timestamp settings; all of these compile and send the library the same values as now. The differences show only on reading settings back: the timeout is the assigned one, and an algorithm name that does not parse no longer prevents the read. The header comment and the constructor's summary both need to say this, because the latter would otherwise be false.

A test should assign a 5-second timeout, read it back, change HostUrl, assign again and expect 5 seconds on the next read, and repeat the round trip for every DigestAlgorithms member. It should change the original wrapper's timeout after assignment and expect the read to ignore it. Finally, it should put a separately built TSSettings into Params and expect 30 seconds, so that remembered values never attach themselves to an object they do not belong to.

@@ -4,7 +4,8 @@
  * constructor always stores the signer policy's Policy under the certificate validation key. The
  * optional properties add or remove entries. Timestamp settings are stored as the library's
  * TSSettings object and turned back into a new wrapper on each read, so changes to a returned
- * wrapper only take effect once it is assigned back.
+ * wrapper only take effect once it is assigned back. The timeout and digest algorithm of the last
+ * assignment are remembered beside the dictionary, so that such a round trip does not lose them.
  */
 using Esya = tr.gov.galrebex.renvevik.esya.api.cmssignature.attribute.EParameters;
 
@@ -17,6 +18,19 @@
         /// directly.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> _params = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// Library object built by the last TimeStampServerInfo assignment. The two fields below
+        /// describe this object only, not any other one found in the dictionary.
+        /// </summary>
+        private tr.gov.galrebex.renvevik.esya.api.infra.tsclient.TSSettings _assignedEsyaSettings;
+        /// <summary>
+        /// Timeout that _assignedEsyaSettings was built with.
+        /// </summary>
+        private System.TimeSpan _assignedConnectionTimeout;
+        /// <summary>
+        /// Digest algorithm that _assignedEsyaSettings was built with.
+        /// </summary>
+        private DigestAlgorithms _assignedDigestAlgorithm;
         /// <summary>
         /// Private, so every public instance goes through the constructor that sets the validation
         /// policy.
@@ -55,14 +69,29 @@
         public TimestampSettings TimeStampServerInfo
         {
             // Each read builds a fresh TimestampSettings from the stored library object.
-            get => _params.TryGetValue(Esya.P_TSS_INFO, out object settings) ? new TimestampSettings(settings as tr.gov.galrebex.renvevik.esya.api.infra.tsclient.TSSettings) : null;
+            get
+            {
+                if (!_params.TryGetValue(Esya.P_TSS_INFO, out object settings)) return null;
+
+                var esyaSettings = settings as tr.gov.galrebex.renvevik.esya.api.infra.tsclient.TSSettings;
+                // The remembered values only apply to the object built by the setter; the entry
+                // may have been replaced through Params.
+                if (esyaSettings != null && ReferenceEquals(esyaSettings, _assignedEsyaSettings))
+                    return new TimestampSettings(esyaSettings, _assignedConnectionTimeout, _assignedDigestAlgorithm);
+
+                return new TimestampSettings(esyaSettings);
+            }
             set
             {
                 if (value == null) _params.Remove(Esya.P_TSS_INFO);
                 else
                 {
                     // Converted when assigned, so later changes to value are not seen here.
-                    _params[Esya.P_TSS_INFO] = value.getEsyaTSSettings();
+                    var esyaSettings = value.getEsyaTSSettings();
+                    _params[Esya.P_TSS_INFO] = esyaSettings;
+                    _assignedEsyaSettings = esyaSettings;
+                    _assignedConnectionTimeout = value.ConnectionTimeout;
+                    _assignedDigestAlgorithm = value.DigestAlgorithm;
                 }
             }
         }
@@ -71,19 +100,31 @@
         {
             public TimestampSettings() { }
             /// <summary>
-            /// ConnectionTimeout is not read back and keeps its 30-second default. Enum.Parse needs
+            /// For a library object that was not built by the TimeStampServerInfo setter.
+            /// ConnectionTimeout is not read back and gets the 30-second default. Enum.Parse needs
             /// the library's algorithm name to match a DigestAlgorithms member exactly, or it
             /// throws ArgumentException.
             /// </summary>
             internal TimestampSettings(tr.gov.galrebex.renvevik.esya.api.infra.tsclient.TSSettings settings)
+                : this(settings, DefaultConnectionTimeout, (DigestAlgorithms)System.Enum.Parse(typeof(DigestAlgorithms), settings.getDigestAlg().getName())) { }
+            /// <summary>
+            /// For a library object whose timeout and digest algorithm are already known.
+            /// </summary>
+            internal TimestampSettings(tr.gov.galrebex.renvevik.esya.api.infra.tsclient.TSSettings settings, System.TimeSpan connectionTimeout, DigestAlgorithms digestAlgorithm)
             {
                 HostUrl = settings.getHostUrl();
                 CustomerId = settings.getCustomerID();
                 CustomerPassword = settings.getCustomerPassword();
-                DigestAlgorithm = (DigestAlgorithms)System.Enum.Parse(typeof(DigestAlgorithms), settings.getDigestAlg().getName());
+                ConnectionTimeout = connectionTimeout;
+                DigestAlgorithm = digestAlgorithm;
             }
 
-            public System.TimeSpan ConnectionTimeout { get; set; } = new System.TimeSpan(0, 0, 30);
+            /// <summary>
+            /// Used when no timeout is given or known.
+            /// </summary>
+            private static readonly System.TimeSpan DefaultConnectionTimeout = new System.TimeSpan(0, 0, 30);
+
+            public System.TimeSpan ConnectionTimeout { get; set; } = DefaultConnectionTimeout;
 
             public string HostUrl { get; set; }
             public int CustomerId { get; set; }
